When the escribanos file has lines whose registro is not a number, the import stops at each one with its own message box. The user has to click through them one by one, and the half-finished import waits in the meantime. With a badly exported file that can mean dozens of dialogs. Please report the rejected lines once, when the import finishes, together with the count of imported escribanos. Keep the list readable when there are many rejected lines. The status label should also show how many lines were left out.

Today, inside the loop of `Importar_Click`, a line whose third field does not parse as an integer triggers `MessageBox.Show("Línea " + (i + 1) + ": el registro '...' no es un número; no se importa", ...)` and then `continue`. That happens while `WTransaccion` is open and the `DELETE FROM ESCRIBANOS` has already run. Every rejected line therefore halts the loop on a modal dialog. The delete and the inserts so far stay uncommitted, and the table probably stays locked for anyone else reading the padrón until the user dismisses each box. When the file is mostly wrong, for example after a column has shifted, the user clicks through one dialog per line before the final "Se importaron N escribanos" appears.

What I want is to gather the rejections during the loop and report them once, after `Commit` and after the connection is closed. A `List<string>` declared next to `WImportados` does this. It needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The rejection branch then adds a text to the list and continues, without showing anything. The wording stays "Línea N: el registro 'X' no es un número". I drop the trailing "; no se importa" because the summary heading already says those lines were not imported.

I also considered writing the rejected lines to a file next to ESCRIBANOS.txt under Importar. That adds a new artifact in a folder the import reads from, and the user still has to go and open it. A single summary in the dialog that already closes the import fits the form better. It keeps the user in the same place they look today.

A file with hundreds of bad lines would make one giant message box that runs off the screen. So the summary lists only the first `WMaxDetalle` rejections, which I set to 20 as a private constant next to `WArchivo`. It then adds "... y M más" for the rest. The full count always appears in the heading "No se importaron K líneas:" and in `lEstado`. The user knows the real size of the problem even when not every line is listed.

The final dialog keeps "Se importaron N escribanos" as its first line, with the same title. When nothing is rejected, the message and the label text are exactly what they are today. When there are rejections, `lEstado` gets " - Líneas rechazadas: K" appended after "Escribanos importados: N". Blank lines are still skipped silently and do not count as rejected, because the `Trim() == ""` check comes before the parse. If the insert or the commit throws, the exception still leaves through the `finally`, and no summary is shown, as today. The comment about the confirmation count including blank and rejected lines remains true.

Here is an example. Take a file with the header, then "PEREZ;JUAN;12", then "GOMEZ;ANA;X1", then an empty line. Today the user first sees "Línea 3: el registro 'X1' no es un número; no se importa" and then "Se importaron 1 escribanos", and the label reads "Escribanos importados: 1". With the new lines there is a single dialog: "Se importaron 1 escribanos", a blank line, "No se importaron 1 líneas:", and "Línea 3: el registro 'X1' no es un número". The label reads "Escribanos importados: 1 - Líneas rechazadas: 1".

Now take a file with 25 lines whose registro is "ABC", at file lines 2 through 26. Today that means 25 dialogs with the transaction open. New: the import runs straight through. The summary lists "Línea 2" through "Línea 21", then "... y 5 más", under the heading "No se importaron 25 líneas:". The bounds are `j < WRechazadas.Count && j < WMaxDetalle` for the list and `WRechazadas.Count > WMaxDetalle` for the tail, so exactly 20 rejections show no tail and 21 show "... y 1 más".

A test should pin down four things. First, a file without rejections still yields the original message and label. Second, rejected lines no longer interrupt the loop and are all counted. Third, the listing stops at 20 with the correct remainder. Fourth, blank lines never appear among the rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     public partial class frmImportar : Form
     {
         private string WArchivo = Path.GetDirectoryName(Application.ExecutablePath) + "\\Importar\\ESCRIBANOS.txt";
+        // How many rejected lines are listed in the final summary; the rest are only counted.
+        private const int WMaxDetalle = 20;
 
         public frmImportar()
         {
@@ -42,6 +45,9 @@
                 return;
 
             int WImportados = 0;
+            // Rejected lines are gathered here and reported once the import ends, instead of
+            // stopping on one message per line while the transaction is still open.
+            List<string> WRechazadas = new List<string>();
             PB.Maximum = WLineas.Length - 1;
             PB.Value = 0;
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
@@ -66,7 +72,7 @@
                     int WRegistro;
                     if (!int.TryParse(WCampos[2].Trim(), out WRegistro))
                     {
-                        MessageBox.Show("Línea " + (i + 1) + ": el registro '" + WCampos[2] + "' no es un número; no se importa", "Importación de escribanos");
+                        WRechazadas.Add("Línea " + (i + 1) + ": el registro '" + WCampos[2] + "' no es un número");
                         continue;
                     }
                     SqlCommand Comando = new SqlCommand("INSERT INTO ESCRIBANOS (APELLIDO, NOMBRES, REGISTRO, PARTIDO, CARACTER, DIRECCION, LOCALIDAD, TELEFONO, EMAIL) " +
@@ -90,7 +96,19 @@
                 Conexion.Close();
             }
             lEstado.Text = "Escribanos importados: " + WImportados;
-            MessageBox.Show("Se importaron " + WImportados + " escribanos", "Importación de escribanos");
+            if (WRechazadas.Count > 0)
+                lEstado.Text += " - Líneas rechazadas: " + WRechazadas.Count;
+            string WMensaje = "Se importaron " + WImportados + " escribanos";
+            if (WRechazadas.Count > 0)
+            {
+                WMensaje += "\n\nNo se importaron " + WRechazadas.Count + " líneas:";
+                // Only the first WMaxDetalle lines are listed so the dialog fits on screen.
+                for (int j = 0; j < WRechazadas.Count && j < WMaxDetalle; j++)
+                    WMensaje += "\n" + WRechazadas[j];
+                if (WRechazadas.Count > WMaxDetalle)
+                    WMensaje += "\n... y " + (WRechazadas.Count - WMaxDetalle) + " más";
+            }
+            MessageBox.Show(WMensaje, "Importación de escribanos");
         }
 
         private void Salir_Click(object sender, EventArgs e)
